When a debtor patch sends its own city together with an address change that triggers the zip code lookup, the city is silently replaced by the one the lookup finds. A zip code can cover several towns, so a non-blank city changed by the caller should be saved as sent.

The second location lookup ends with `arp.Current.City = city`, with no condition on it. Whatever city the caller put in the patch is already in `arp.Current.City` by then, and this assignment overwrites it. The caller gets no error, only a different town in the saved record. A patch that changes City alone probably never reaches this lookup, so whether a typed city survives would depend on which other fields travel with it.

I want to decide whether the caller supplied a city before the lookup result is written, because afterwards `arp.Current.City` no longer tells me where its value came from. `arp.Changed(x => x.City)` together with a blank check answers that without a new request field. An extra parameter on the method would leave ordinary callers with the same loss, so I prefer to respect the value by default. I leave country, state and county to the lookup: those are ids that have to agree with each other, while a city is plain text the caller may know better than a zip code table.

Take a stored city of "Oldtown" and a lookup that returns "Northfield". A patch with a new zip code and City "Southfield" ends up with "Northfield" under the present lines and keeps "Southfield" under the new ones. With the same zip code and City "  ", or no City at all, both give "Northfield", so a blank value still means that the lookup fills it in.

Tests should pin down those three inputs, and also that country, state and county still come from the lookup when the city is kept. One more case needs checking: a patch that repeats the stored city next to a new zip code. `Changed` probably compares values, in which case the lookup city still wins, which is right for forms that send every field back. The two nearby comments also need rewording, since City is no longer always set here and may already be among the changed fields.

@@ -336,9 +336,15 @@
                 arp.Current.CountryStateId = countryState;
                 arp.Current.CountryCountyId = countryCounty;
                 
+                // A city changed by the patch is kept, since one zip code can cover several towns.
+                // A blank city counts as not supplied and is filled from the lookup. This is read
+                // before the lookup result is written to Current.
+                var keepSuppliedCity = arp.Changed(x => x.City)
+                    && !string.IsNullOrWhiteSpace(arp.Current.City);
+                
                 // The second lookup uses the zip code with the country from the first lookup, and
-                // overwrites the country, state and county again and also sets City. Because it
-                // runs last, its result is what is saved.
+                // overwrites the country, state and county again. It also sets City unless the
+                // patch supplied one. Because it runs last, its result is what is saved for them.
                 var (newCountryId, city, newCountryState, newCountryCounty) = await RunInProcessAsync(async () =>
                 {
                     // CountryCode is null, so this lookup works from the zip code and the
@@ -356,10 +362,11 @@
                         location.CountryStateId, 
                         location.CountryCountyId);
                 });
-                // These assignments mark City and the location fields as changed on arp, but they
-                // are absent from the changedFields list taken at the start.
+                // These assignments mark the fields as changed on arp, but a field that only the
+                // lookup changes is absent from the changedFields list taken at the start.
                 arp.Current.CountryId = newCountryId;
-                arp.Current.City = city;
+                if (!keepSuppliedCity)
+                    arp.Current.City = city;
                 arp.Current.CountryStateId = newCountryState;
                 arp.Current.CountryCountyId = newCountryCounty;
             }
